When the contact list refreshes, one contact whose details cannot be fetched cuts the list short: the remaining contacts vanish although their names are already known. A contact for whom the server returns no record is shown as offline, which is a guess.

Every known contact should stay listed and usable, with state 未知 where details are missing, and the hint line should say how many failed and why. An unreadable name list should leave the old rows alone. A dead server must not mean waiting on every contact. Failing to open a conversation should be reported in the hint line too.

The refresh does two different jobs under one try. It asks for the contact names, then asks once more for each name to get that contact's details. Only the first job is all or nothing. The second consists of independent questions, yet a failure in any of them is treated as a failure of the whole refresh.

The order makes this worse. The list is cleared before the loop starts, and each row is added only after its own details have arrived. When Getuser throws for one contact, control leaves the loop for the catch that closes the method's try. The previous rows are gone, the rows up to that contact are in place, and everyone after it is missing, even though their names sit in dt.

Take four contacts a, b, c and d, where the request for b throws with the message "timeout". Under the present lines the list is cleared, a is added, and the loop ends at b, so the user sees one row. Under the new lines there are four rows: a, c and d with their real state, and b with its username and 未知. The hint line reads "双击联系人打开对话；4 个联系人中有 1 个的资料无法取得：timeout".

There is a quieter error in Getuser. A null result from deserialization is replaced by an empty LianxiUserBase, the requested name is filled in, and the row is then built from it. Online on such an object is probably false by default, so the contact appears as 离线 and the hint line reports nothing unusual. That states something the server never said. I let Getuser return null instead, and the loop turns it into the same 未知 row, with "服务器没有返回资料" as the reason if it is the first one.

The obvious alternative is to fetch all details first and clear the list only when everything has succeeded. That protects the old rows, but one permanently broken contact would then block every refresh, and the user would be left with stale states. The username is all that a conversation needs, so showing a row with only the username is more useful than refusing to show anything. I therefore catch per contact and keep the outer catch for the name list.

I do move the reading of the names ahead of the clearing. At present dr["lianxiren"] is read inside the loop, so an answer without that column throws after the old rows have been thrown away. Collecting the names into a list first means that the request, the conversion and the column access all happen before Clear. If any of them throws, the outer catch still handles it and the old rows stay on display.

Catching per contact has a cost that needs a limit. Today a server that disappears halfway costs one failed call, because the first exception ends the loop. If I simply carried on, each remaining contact could cost its own wait, and the loop runs in the form's own code, so the window would probably freeze for the whole of it. I stop asking after three failures in a row and list the rest without a request. Three is a judgement: it tolerates a couple of bad neighbours and still bounds the wait.

With six contacts where the first answers and then every request throws, the present lines leave one row after one failed call. The new lines ask for the second, third and fourth, then stop. All six rows appear, five of them 未知, and the hint line counts 5 of 6. The fifth and sixth count as failed because their details are indeed missing, even though nobody asked for them.

What counts towards that limit matters. An answer without a record is still an answer, so it resets the run to zero; otherwise three contacts without a record next to each other would keep everyone after them from being asked. An exception counts whatever its type. I could try to tell transport faults from bad data, but that would tie this form to exception types I would have to check in ConSer. The price is that three unreadable records in a row also stop the asking, and the next refresh tries again. A record whose username comes back as null throws at the Length check in Getuser, and it lands in the same per-contact catch.

The row itself keeps its shape. It still has five columns with the username first, which the double-click handler relies on, and Tag still holds a LianxiUserBase, for a failed contact one that carries only the username. The main window obtains this form through GetLianxi and the tests look up lianxirenlistView on it, and neither of those is affected. Only the state column gains a third value. When nothing fails, the hint line is exactly the text it shows today, and only the first reason is kept for the failure text so that it stays short.

The double-click handler has the same weakness on a smaller scale. OpenWin is called with nothing around it, so an exception there escapes the event handler and the hint line says nothing. Now that rows with missing details can be double-clicked, trying to open one while the server is unreachable becomes more likely. I catch it and name the contact and the reason in tishilabel. That message stays until the next refresh or the next failure, which I accept for a hint line.

A test should pin down the middle failure: with the second of four contacts throwing, four rows in the original order, 未知 only on the second, and a count of 1 in the hint. Others should cover a null record giving 未知 rather than 离线, three successive exceptions ending the requests while every name is still listed, a null answer between exceptions resetting that run, and a name list without the lianxiren column leaving the earlier rows in place. The fully successful case should still check the plain hint text.

@@ -1,12 +1,15 @@
 /*
  * Shows the current user's contacts in a list view, one row each with name, online state, address
  * and phone. Shuaxin asks the server for the contact names with the session id and username held
- * in ConSer.conser.userdata, then calls Getuser once per name, so n contacts cost n+1 requests.
+ * in ConSer.conser.userdata, then calls Getuser once per name, so n contacts cost at most n+1
+ * requests. A contact whose details cannot be fetched still gets a row, with its state unknown;
+ * after LianxuShibaiShangxian failures in a row the remaining contacts are listed without asking.
  * Each row keeps its LianxiUserBase in Tag, and a double-click passes the row's first column, the
  * username, to LianxiDuihuaGuanli to open a conversation. Login must have filled userdata before
  * this form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using WcfService_seldarex_i;
@@ -22,6 +25,10 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// 连续失败达到此次数后，不再向服务器请求其余联系人的资料
+        /// </summary>
+        private const int LianxuShibaiShangxian = 3;
         private static LianxiIndex lianxi;
         /// <summary>
         /// 唯一的联系人窗口，关闭后再取时新建
@@ -59,22 +66,61 @@
             };
             try
             {
-                // If the request or the conversion throws, Clear has not run yet and the old rows
-                // stay; a failure inside the loop leaves the rows added so far.
+                // All names are read before Clear, so if the request, the conversion or the reading
+                // of a name throws, the old rows stay.
                 DataTable dt = DttoJson.ToDataTable(conser.ReturnGetSerJson(request));
+                // The "lianxiren" column holds each contact's username, which is used to fetch
+                // that contact's details.
+                List<string> names = new List<string>();
+                foreach (DataRow dr in dt.Rows) names.Add(dr["lianxiren"].ToString());
                 lianxirenlistView.Items.Clear();
-                foreach (DataRow dr in dt.Rows)
+                int shibai = 0;
+                int lianxu = 0;
+                string yuanyin = null;
+                foreach (string name in names)
                 {
-                    // The "lianxiren" column holds each contact's username, which is used to fetch
-                    // that contact's details.
-                    LianxiUserBase lub = Getuser(dr["lianxiren"].ToString());
+                    LianxiUserBase lub = null;
+                    // A failure costs only this contact its details. After several in a row the
+                    // server is taken to be unreachable and is not asked again.
+                    if (lianxu < LianxuShibaiShangxian)
+                    {
+                        try
+                        {
+                            lub = Getuser(name);
+                            // Even an answer without a record shows that the server is reachable.
+                            lianxu = 0;
+                            if (lub == null && yuanyin == null) yuanyin = "服务器没有返回资料";
+                        }
+                        catch (Exception ex)
+                        {
+                            lianxu++;
+                            if (yuanyin == null) yuanyin = ex.Message;
+                        }
+                    }
+                    string zhuangtai = "未知";
+                    if (lub == null)
+                    {
+                        shibai++;
+                        lub = new LianxiUserBase { username = name };
+                    }
+                    else
+                    {
+                        zhuangtai = lub.Online ? "在线" : "离线";
+                    }
                     // The username must stay the first column, because the double-click handler
                     // reads the item's Text, which is the first subitem.
-                    ListViewItem item = new ListViewItem(new string[] { lub.username, lub.xingming, lub.Online ? "在线" : "离线", lub.dizhi, lub.tel });
+                    ListViewItem item = new ListViewItem(new string[] { lub.username, lub.xingming, zhuangtai, lub.dizhi, lub.tel });
                     item.Tag = lub;
                     lianxirenlistView.Items.Add(item);
                 }
-                tishilabel.Text = "双击联系人打开对话";
+                if (shibai == 0)
+                {
+                    tishilabel.Text = "双击联系人打开对话";
+                }
+                else
+                {
+                    tishilabel.Text = string.Format("双击联系人打开对话；{0} 个联系人中有 {1} 个的资料无法取得：{2}", names.Count, shibai, yuanyin);
+                }
             }
             catch (Exception ex)
             {
@@ -92,9 +138,10 @@
                 Username = conser.userdata.username,
                 Getusername = username,
             };
-            // A null result from deserialization becomes an empty object, so the row is still
-            // built.
-            LianxiUserBase lub = JsonHelper.JsonDeserialize<LianxiUserBase>(conser.ReturnGetSerJson(request)) ?? new LianxiUserBase();
+            // A null result means the server gave no record; it is passed on as null, so that the
+            // caller does not show the contact as offline.
+            LianxiUserBase lub = JsonHelper.JsonDeserialize<LianxiUserBase>(conser.ReturnGetSerJson(request));
+            if (lub == null) return null;
             // If the returned record has an empty username, the requested name is kept so the row
             // can still open a conversation.
             if (lub.username.Length == 0) lub.username = username;
@@ -109,7 +156,15 @@
         private void lianxirenlistView_DoubleClick(object sender, EventArgs e)
         {
             if (lianxirenlistView.SelectedItems.Count == 0) return;
-            LianxiDuihuaGuanli.DduihuaGuanli.OpenWin(lianxirenlistView.SelectedItems[0].Text);
+            string username = lianxirenlistView.SelectedItems[0].Text;
+            try
+            {
+                LianxiDuihuaGuanli.DduihuaGuanli.OpenWin(username);
+            }
+            catch (Exception ex)
+            {
+                tishilabel.Text = "无法打开与 " + username + " 的对话：" + ex.Message;
+            }
         }
     }
 }
